A message window view model built from message parameters ends up with zero width, height and position, and one built from a user control gets a size but still sits at zero for Top and Left. Only the parameterless construction lands over the main window. However the view model is created, it should get the same size and the same place over the main window. Creating it before the main window has been put on screen should also not fail; the position should simply stay at zero. What the parameterless construction gives over a visible main window must not change.

The view model can be constructed in three ways, and they disagree about geometry. The parameterless constructor sets Height to 200, takes Width from the main window's ActualWidth, works out Top and Left from the main window's screen position, and sets GridWidth to half of Width. The constructor taking only a UserControl repeats the size and grid width but never touches Top or Left. The one taking message parameters sets none of these, and its own summary says so: the values stay at zero.

That matters because the position is consumed. MessageWindow assigns its own Left from the view model's Left, so a view model that never computes it puts the window at the left edge of the desktop wherever the application is. Width and Height are probably bound in the same spirit, in which case a message built from parameters also asks for an empty window. I would check the binding in the view, but a zero size is wrong data whatever the view does with it.

The cause is that the layout calculation lives inline in one constructor, and the others either copy part of it or omit it. I want one private method that does the whole job, called from all three. Chaining the constructors with this(...) looks tempting, but the parameterless one also reduces the main window's opacity and makes it unfocusable. Chaining would spread that side effect to the other two, which is a separate decision and not part of this problem. Copying the block twice more would only recreate the condition that let them drift apart.

Moving the calculation exposes a second fault in it. The present code calls PointToScreen on the main window first and only afterwards fetches the PresentationSource and tests it for null. PointToScreen itself throws InvalidOperationException when the visual has no presentation source, so the null test cannot protect the case its comment describes, where Top and Left are meant to stay at zero. Sharing the block as it stands would hand that exception to the two constructors that never call PointToScreen today. So the shared method fetches the source first, returns if there is no composition target, and only then asks for the screen point.

Take a main window 1200 units wide at 150% scaling whose client origin is at screen point (300, 150). Today the parameters constructor leaves Width, Height, GridWidth, Top and Left all at 0. With the shared method it gets Width 1200, Height 200 and GridWidth 600, and the device transform turns the point into (200, 100), giving Left 200 and Top 130. The UserControl constructor already produces 200, 1200 and 600 for the sizes, and its Top and Left go from 0 and 0 to 130 and 200. The parameterless constructor arrives at those same five numbers before and after.

The other telling input is a main window that exists but has not been shown. Today the parameterless constructor throws at PointToScreen. Afterwards it sets Height to 200, takes whatever ActualWidth reports, which is 0 before layout, leaves Top and Left at 0 and goes on to dim the window. The width is still of no use then, but the intended fallback finally happens. I do not try to recompute later when the window appears; that would need event subscriptions, which go well beyond this fault.

A missing main window needs some care as well. The parameters constructor does not need one for its geometry at present, so the shared method must not start throwing a NullReferenceException there. It sets Height, then returns when Application.Current or its MainWindow is null. The other two constructors touch the main window's Opacity right after the layout step, so they still fail in that situation just as they do now. I leave that alone, since dimming without a window has no sensible meaning.

One thing remains to be checked: reading Application.Current.MainWindow is only allowed on the UI thread. The other two constructors already carry that requirement, and the parameters constructor now takes it on. Message view models are probably created on the UI thread anyway, but code that builds one from parameters on a worker thread would have to move that call.

Existing callers should notice nothing. LibraryViewModelBase, OperatingProceduresViewModel and SamplesViewModel use the parameterless form and later call CloseDialog, and all signatures stay as they are. Three comments do become false: the one on the position fields, which credits only the parameterless constructor, and the summaries of the other two constructors, which say position or all geometry keeps its defaults. They have to be corrected along with the behaviour.

A test should show a main window, build the view model all three ways and assert that Width, Height, GridWidth, Top and Left agree, with Top 30 units below the main window's transformed client origin. A second test should use a main window that has never been shown and assert that no constructor throws and that Top and Left are zero. A third, with no main window, should build from parameters and expect Height 200 with the other four values at zero.

@@ -48,8 +48,8 @@
         private bool _progressVisible;
         private bool _isIndeterminate;
         /// <summary>
-        /// Top and Left are computed only by the parameterless constructor, in WPF units, so a
-        /// window can bind its position to them.
+        /// Top and Left are computed by every constructor, in WPF units, so a window can bind its
+        /// position to them; they stay at zero when the main window is not on screen yet.
         /// </summary>
         private double _left;
         private double _top;
@@ -115,31 +115,7 @@
             IsIndeterminate = true;
 
             //Proportions
-            Height = 200;
-            // Example: a main window 1200 wide gives Width 1200 and GridWidth 600.
-            Width = Application.Current.MainWindow.ActualWidth;
-
-            // Calculate the position to put this window in.
-            var screenPoint =
-                Application.Current.MainWindow.PointToScreen(new System.Windows.Point(0, 0));
-
-            var source = PresentationSource.FromVisual(Application.Current.MainWindow);
-
-            // When the main window has no presentation source yet, Top and Left stay at zero.
-            if (source?.CompositionTarget != null)
-            {
-                var wndTransform = source.CompositionTarget.TransformFromDevice;
-
-                // Converts physical pixels to WPF units; at 150% scaling, screen point (300, 150)
-                // becomes (200, 100), so Top is 130 and Left 200.
-                var desktopPt = wndTransform.Transform(screenPoint);
-
-                Top = desktopPt.Y + 30;
-                Left = desktopPt.X;
-            }
-
-
-            GridWidth = Width / 2;
+            PlaceOverMainWindow();
 
             // Reduce opacity
             Application.Current.MainWindow.Opacity = 0.5;
@@ -151,15 +127,12 @@
         public bool LastMessageResult => _messageResult;
 
         /// <summary>
-        /// Sets only size and grid width; commands, decorators and position keep their defaults,
+        /// Sets only size, grid width and position; commands and decorators keep their defaults,
         /// and the main window's opacity ends at 1.
         /// </summary>
         public MessageWindowViewModel(UserControl uc = null)
         {
-            Height = 200;
-            Width = Application.Current.MainWindow.ActualWidth;
-
-            GridWidth = Width / 2;
+            PlaceOverMainWindow();
 
             Application.Current.MainWindow.Opacity = 0.5;
 
@@ -167,7 +140,8 @@
         }
 
         /// <summary>
-        /// This overload reads Width, Height and position from nothing, so they stay at zero.
+        /// Takes texts, visibilities and progress settings from the parameters; size and position
+        /// come from the main window, as in the other constructors.
         /// </summary>
         public MessageWindowViewModel(Torratra.Helpers.CymenexMessageParameters cymenexMessageParameters, UserControl uc = null)
         {
@@ -206,6 +180,39 @@
             // the final say.
             AffirmativeVisibility = cymenexMessageParameters.AffirmativeVisibility;
             NegativeVisibility = cymenexMessageParameters.NegativeVisibility;
+
+            PlaceOverMainWindow();
+        }
+
+        /// <summary>
+        /// Gives this window the main window's width and places it 30 units below the top of that
+        /// window's client area. Without a main window only Height is set.
+        /// </summary>
+        private void PlaceOverMainWindow()
+        {
+            Height = 200;
+
+            var mainWindow = Application.Current?.MainWindow;
+            if (mainWindow == null)
+                return;
+
+            // Example: a main window 1200 wide gives Width 1200 and GridWidth 600.
+            Width = mainWindow.ActualWidth;
+            GridWidth = Width / 2;
+
+            // PointToScreen throws while the main window has no presentation source, so check
+            // first; Top and Left stay at zero in that case.
+            var source = PresentationSource.FromVisual(mainWindow);
+            if (source?.CompositionTarget == null)
+                return;
+
+            // Converts physical pixels to WPF units; at 150% scaling, screen point (300, 150)
+            // becomes (200, 100), so Top is 130 and Left 200.
+            var screenPoint = mainWindow.PointToScreen(new System.Windows.Point(0, 0));
+            var desktopPt = source.CompositionTarget.TransformFromDevice.Transform(screenPoint);
+
+            Top = desktopPt.Y + 30;
+            Left = desktopPt.X;
         }
 
         /// <summary>
